Startup error handling misses failures and loses detail. An exception raised in one of the dialog's event handlers, or on another thread, never reaches our own log and message box. When an error is caught, only the outer message and stack trace are logged, so the inner cause is lost, and the process still exits with code 0 as if it had succeeded. RunningInstance logs a failed check without saying which process it concerned.

Every fatal error should be logged in full, shown once in a proper error box that speaks of closing the process, and end with exit code 1. Skipped processes should be identifiable in the log.

Main relies on a single catch block to deal with anything that goes wrong, and the header comment promises that any exception from the dialog is logged and shown before the process exits. That holds only for exceptions that travel up the stack into Main, such as one thrown by the ASmplMoveMixPosiDlg constructor. Windows Forms treats exceptions in event handlers differently: without a debugger, and with default settings, it catches them around the window procedure and raises Application.ThreadException. With no subscriber, the user gets the framework's own dialog with a Continue button, and nothing goes to our log. An exception on a worker thread does not pass through this catch either.

The catch itself loses information. It writes exp.Message and exp.StackTrace as two separate entries, and neither includes InnerException. Suppose the dialog's constructor fails with a TypeInitializationException wrapping a FileNotFoundException. Today the log says that some type initializer threw, followed by the outer stack, and the missing file is never named. Passing the exception as the second argument of log.Error hands log4net the whole object, and its usual rendering includes the inner exceptions and their stacks. The log line keeps its present prefix.

The way out is odd as well. The message box is opened with only a text, so it has just an OK button and cannot return DialogResult.Cancel. The comparison with Cancel is therefore always true, and the comment describing a skipped exit describes something that cannot happen. The box also speaks of closing the thread (线程) while the log speaks of closing the process (进程), and the process is what really ends. Finally Environment.Exit(0) tells a calling script that all went well. For the constructor failure above, the exit code is 0 today and will be 1.

I want one routine that all three routes share: the catch in Main, Application.ThreadException for the UI thread and AppDomain.CurrentDomain.UnhandledException for the others. An alternative would be to set the unhandled exception mode to ThrowException and let event handler failures unwind into the existing catch. That is shorter, but it unwinds through native window callbacks, where an exception can get lost on some 64-bit Windows versions, and it does nothing for worker threads. Setting CatchException and subscribing to the event handles the failure where it occurs.

Order matters here. SetUnhandledExceptionMode throws if a control already exists on the thread, so it has to run before the dialog is constructed. It also belongs after the log4net configuration, so that whatever gets reported has somewhere to go. The spot between the ConfigureAndWatch call and the try satisfies both. One side effect is worth knowing: with CatchException, an event handler failure under a debugger also goes to our routine instead of surfacing as unhandled, so a developer who wants to stop at it has to break on thrown exceptions.

Handling the failure while the dialog is still open brings a new edge case. The message box pumps messages, so a dialog that fails while painting can fail again beneath it, and each failure would open another box. An Interlocked.Exchange on a static flag lets only the first error show the box, while later ones are still logged. I use Interlocked rather than a plain bool because a worker thread and the UI thread can fail at the same moment.

With a worker thread's error box on screen, the UI thread stays alive, so the user may close the dialog and Main may return before the box is dismissed. The process could then end normally with code 0. Setting Environment.ExitCode to 1 before the flag is checked covers that, because Main returns void and the runtime then uses that value. I leave out Application.Exit: on the event handler route it would ask the dialog that has just failed to close, running more of its code, and Environment.Exit ends the process by itself.

UnhandledException delivers its payload as object, so the routine accepts object and falls back to Convert.ToString when it is not an Exception. A null exception is acceptable to log.Error, so that case needs no separate branch.

RunningInstance has a smaller version of the same weakness. If the executable path of process 4120 cannot be read because access is denied, the log holds just the system's message and a stack trace, with no hint of which process was skipped. The new entry carries the name and id. I take the name from current, since the candidates were looked up by that very name and reading it from a process that has just exited is less certain. The wording says the paths could not be compared, because the same try also reads the current process's own path and the fault may lie there. The process is still skipped as before.

A check should throw from the dialog's constructor, from a button handler and from a worker thread, and expect each time one log entry with the inner exception, one box and exit code 1. A handler that throws repeatedly while the box is open should add log entries but no second box. A normal OK or Cancel should still end with code 0, since nothing touches the exit code unless an error is reported.

@@ -1,13 +1,15 @@
 /*
  * Starts the application by configuring log4net, opening an ASmplMoveMixPosiDlg with a preset
- * position, and logging the position the user confirms. Any exception from the dialog is logged
- * and shown in a message box before the process exits. RunningInstance separately looks for
- * another running process started from the same executable.
+ * position, and logging the position the user confirms. An exception that stops Main, escapes an
+ * event handler of the dialog or ends another thread is logged in full; the first one is also
+ * shown in a message box before the process exits with code 1. RunningInstance separately looks
+ * for another running process started from the same executable.
  */
 using log4net;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using FenreLia.Win;
 
@@ -16,6 +18,9 @@
     static class Program
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Becomes 1 once a fatal error has been shown, so that later ones are only logged.
+        private static int fatalErrorShown = 0;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -26,6 +31,11 @@
             // ConfigureAndWatch loads log4net.config from the startup folder and reloads it
             // whenever the file changes, so logging settings can be edited while the program runs.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(System.IO.Path.Combine(Application.StartupPath, "log4net.config")));
+            // Exceptions in event handlers and on other threads never reach the catch below, so
+            // they are reported from these events. The mode must be set before any control exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => ReportFatalError(e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ReportFatalError(e.ExceptionObject);
             try
             {
                 ASmplMoveMixPosiDlg dlg = new ASmplMoveMixPosiDlg("测试", 9, 6, 12, 8);
@@ -39,16 +49,30 @@
             }
             catch (Exception exp)
             {
-                log.Error("程序系统出错，将关闭进程：" + exp.Message);
-                log.Error(exp.StackTrace);
-                // The exit is skipped only if the message box returns Cancel; otherwise
-                // Environment.Exit(0) ends the whole process with exit code 0.
-                if (MessageBox.Show("程序系统出错，将关闭线程：" + exp.Message) != DialogResult.Cancel)
-                {
-                    Application.Exit();
-                    Environment.Exit(0);
-                }
+                ReportFatalError(exp);
             }
+        }
+
+        /// <summary>
+        /// Logs a fatal error with its inner exceptions, shows it to the user and ends the process
+        /// with exit code 1. An error that arrives while another is being shown is only logged.
+        /// </summary>
+        private static void ReportFatalError(object error)
+        {
+            // UnhandledException passes a plain object, which need not be an Exception.
+            Exception exp = error as Exception;
+            string message = "程序系统出错，将关闭进程：" + (exp != null ? exp.Message : Convert.ToString(error));
+            log.Error(message, exp);
+
+            // Main may return while the message box is still open on another thread.
+            Environment.ExitCode = 1;
+            if (Interlocked.Exchange(ref fatalErrorShown, 1) != 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
         }
 
         /// <summary>
@@ -76,8 +100,9 @@
                     }
                     catch (Exception e)
                     {
-                        log.Error(e.Message);
-                        log.Error(e.StackTrace);
+                        // The name comes from current: both are the same, and process may have exited.
+                        log.Error("无法比较进程的可执行文件路径，已跳过进程 " + current.ProcessName
+                            + " (" + process.Id + ")：" + e.Message, e);
                     }
                 }
 
